The list of trends and handlers loses the user's place whenever its contents change. After an entry is deleted, nothing moves the selection on to an entry that still exists, and after the editing dialog is accepted, the rebuilt list has no link to the entry the user came from. Since only the selected entry can be deleted, working through several entries means picking each one again. After a deletion, the entry next to the removed one should be selected; after accepting the dialog, the entry it was opened from should be selected again if it still exists. Cancelling should behave as it does today.

The list changes in two situations, and neither takes care of the selection. DeleteResponse takes the entry out of ResponseList and out of the model, then finishes without ever assigning SelectedResponse. The accept branch in BrowseResponse copies the clone into allResponses and calls Wrap, which rebuilds the entries, and again SelectedResponse is left alone. At best the bound view notices that its selected item is gone and resets the property to null; at worst the property goes on pointing at an object that is no longer in the list.

This matters more here than in a plain list, because DeleteResponse returns at once when its argument is not SelectedResponse. The selection is a precondition for the next deletion. A user who wants to clear three trends has to select, delete, select again, delete again, although the next candidate is sitting right where the last one was.

For deletion I take the index before ResponseList.Remove runs, because afterwards it can no longer be looked up. The selection moves only at the very end, after the check that throws when the model had no matching item. That keeps the failure path as it is: the exception leaves before the selection is touched. It also means that if the view sets the selection to null in response to the removal, my assignment comes later and wins.

With three entries and the middle one deleted, the index is 1 and two entries remain. Today SelectedResponse is either null or the removed object. With the new code, Math.Min(1, 1) gives 1, which is the entry that used to be third. Deleting the last of three gives Math.Min(2, 1), so the selection falls back to the new last entry. Deleting the only entry leaves a count of zero and the selection becomes null. If the entry was not in the list at all, the index is -1 and I also clear the selection instead of guessing.

The dialog case is harder, because the rebuilt entries are probably new objects even when nothing about them has changed, so reference comparison is useless. Entries already offer EqualsResponse, so I look first for an entry of the same runtime type that reports itself equal to the old one. The type test comes first so that an implementation is never asked about a different kind of entry. Searching by equality before position matters: if the user removes the first trend and adds another at the end, the chosen trend has moved up by one, and its old position now belongs to a neighbour.

Equality alone is not enough, though, because the obvious reason to open the dialog is to change the selected trend, after which it probably no longer equals its former self. For that case I fall back on position, but only when the list has as many entries as before and the entry at that index is of the same type. Take two trends and a handler with the second trend selected: after changing its values there are still three entries and index 1 is still a trend, so the edited trend is selected. If the user deletes it in the dialog instead, the count is two, nothing matches, and the selection is cleared.

The fallback can be wrong when one entry is removed and another added in the same session, since the count then hides the swap. Likewise, two identical trends resolve to the first of them. I accept both: the outcome is a selection on a real entry of the right kind, and nothing in the model depends on it. Using only the old index would be shorter but would mislead far more often, and matching on display text would tie the behaviour to wording.

The place to return to is the entry passed to BrowseResponse, or SelectedResponse when the argument is null, as it is when BrowseResponseCommand runs. I capture it before ShowDialog, because losing focus to the dialog may well clear the selection. The comment on the command says the argument is unused, which stops being true, so it needs rewording. The restoration sits in the accept branch, before PopIgnore, so undo recording is still paused at that point, and a cancelled dialog follows the same path as now.

FrameViewModel copies ResponseList and builds this view model through its constructor; neither the contents of the list nor that signature changes. What still has to be checked is how strictly the trend and handler entries implement EqualsResponse: a very loose comparison would favour the first entry of that type.

Tests should pin down deletion at the middle, the end and as the only entry, and that a failed deletion still throws. For the dialog they should cover an untouched entry, an edited one, a removed one, one that has shifted position, and cancelling.

@@ -4,7 +4,9 @@
  * as callbacks. BrowseResponse stops undo recording and opens TrendsHandlersDialogViewModel on a
  * clone of the responses. On accept it copies the clone back and rebuilds the list, and undo
  * recording resumes either way. DeleteResponse removes the selected entry from both the list and
- * the model. TrendStopResponse is an entry type with no value and no delay.
+ * the model. The selection follows these changes: an accepted dialog returns to the entry it was
+ * opened from, and a deletion moves on to the neighbouring entry. TrendStopResponse is an entry
+ * type with no value and no delay.
  */
 using static Zalrevel.ScenarioFileLib.Enumerations;
 using SimDesigner.DataModels;
@@ -120,6 +122,12 @@
 
         private void BrowseResponse(IResponseBase response)
         {
+            // Remember where the dialog was opened from, as the list is rebuilt on accept and the
+            // selection may be lost while the dialog has focus.
+            IResponseBase origin = response ?? SelectedResponse;
+            int originIndex = responses.IndexOf(origin);
+            int originCount = responses.Count;
+
             // PushIgnore is paired with the PopIgnore in the Closed callback, which runs on both
             // accept and cancel.
             UndoManagerAccess.UndoManager.PushIgnore();
@@ -140,6 +148,7 @@
 
                     // Update list of responses as new ones could potentially have been added
                     Wrap();
+                    SelectedResponse = FindSuccessor(origin, originIndex, originCount);
                 }
 
                 //Undo has been halted so we can restart it.
@@ -152,7 +161,7 @@
         {
             get
             {
-                // The command passes null; BrowseResponse does not use its argument.
+                // The command passes null; BrowseResponse then returns to the selected entry.
                 return new DelegateCommand(o => BrowseResponse(null));
             }
         }
@@ -165,6 +174,7 @@
             {
                 return;
             }
+            int removedIndex = ResponseList.IndexOf(response);
             ResponseList.Remove(response);
             bool done = false;
             // Stop entries are removed by clearing their flag, because they have no model item to
@@ -224,6 +234,54 @@
             {
                 throw new System.Exception("Tried to delete a trend or handler which does not exist in the data model");
             }
+
+            SelectNeighbour(removedIndex);
+        }
+
+        /// <summary>
+        /// Selects the entry that moved into the place of a removed one, or the last entry when the
+        /// removed one was at the end.
+        /// </summary>
+        private void SelectNeighbour(int removedIndex)
+        {
+            if (removedIndex < 0 || ResponseList.Count == 0)
+            {
+                SelectedResponse = null;
+                return;
+            }
+            SelectedResponse = ResponseList[Math.Min(removedIndex, ResponseList.Count - 1)];
+        }
+
+        /// <summary>
+        /// Finds the entry in the rebuilt list that stands for an entry of the previous list, or
+        /// null when there is none.
+        /// </summary>
+        private IResponseBase FindSuccessor(IResponseBase previous, int previousIndex, int previousCount)
+        {
+            if (previous == null)
+            {
+                return null;
+            }
+
+            // An unchanged entry may have moved, so equality is tried before the position.
+            foreach (IResponseBase candidate in responses)
+            {
+                var entry = candidate as ResponseBase;
+                if (entry != null && entry.GetType() == previous.GetType()
+                    && entry.EqualsResponse(previous as IResponseType))
+                {
+                    return candidate;
+                }
+            }
+
+            // An edited entry no longer equals its old self, but it keeps its place as long as the
+            // number of entries is the same.
+            if (previousIndex >= 0 && previousCount == responses.Count
+                && responses[previousIndex].GetType() == previous.GetType())
+            {
+                return responses[previousIndex];
+            }
+            return null;
         }
 
         #endregion //Methods
